When a strip holds more than one spring text box, they can only split the free row width evenly, and the split loses pixels. The free width is divided by the box count with integer division, so the remainder stays empty at the end of the row. Items that are currently hidden are still counted as if they took space. I want each spring box to take a share proportional to a weight chosen in the designer, with a default that keeps today's even split. The shares should add up to exactly the free width, and hidden items should be ignored.

Today `GetPreferredSize` starts from the owner's `DisplayRectangle.Width` and takes off the overflow button if it shows. It then walks `Owner.Items`. Every item not on the overflow takes off its width and margin. A `ToolStripSpringTextBox` takes off only its margin and raises `nTextBox`. After the loop, when `1 < nTextBox`, the rest is divided by `nTextBox` with integer division. The result is clamped up to `DefaultSize.Width`, and that width is put on the base preferred size.

That gives two shortcomings. The first is the rounding. Say the free width after margins is 419 and there are two spring boxes. Each box computes 419 / 2 = 209, so together they take 418 and one pixel of the row stays unused. With three boxes and 419 the loss is two pixels. It is small, but the whole point of the class is to fill the row. The second is that every spring box gets the same share. In a strip with, say, a URL box and a search box, the maintainer has no way to make one of them wider than the other.

A third, smaller gap sits in the loop condition. It only checks `IsOnOverflow`, so an item whose `Available` is false still has its `Width` taken off the free width. A hidden spring box still counts toward the divisor. The header comment promises the width "the other visible items leave free", so hidden items should not count.

I want to add a public integer `SpringWeight` with a default of 1. It needs a `[DefaultValue(1)]` attribute so the designer does not serialize it for existing boxes. The main form and the sub browser form both build these boxes in their designer code with the parameterless constructor, so they keep weight 1 and keep the even split. Values below 1 are rejected with an `ArgumentOutOfRangeException`. A zero or negative weight would make the sum meaningless and could divide by zero. The setter also calls `PerformLayout` on the owner, when there is one, so a change shows at once. That needs `System` and `System.ComponentModel` among the usings.

For the exact split, I could work out the remainder and give one extra pixel to the first few boxes. To do that, each box would have to know its position among the spring boxes. A cumulative split is cleaner. While walking the items, I add up the weights of all counted spring boxes into `totalWeight`, and add up the weights of those before this box into `weightBefore`. This box's width is then `totalWidth * (weightBefore + weight) / totalWeight` minus `totalWidth * weightBefore / totalWeight`. Because each box's end point is the next box's start point, the widths add up to exactly `totalWidth` whatever the weights are. I do the products in `long` so a large weight cannot overflow. This one expression also covers the single-box case, where it gives back the whole free width. So the special `1 < nTextBox` branch goes away instead of getting a second code path.

Back to the example of 419 and two boxes of weight 1. The first box computes 209 − 0 = 209. The second computes 419 − 209 = 210. Together that is 419, so no pixel is lost. With weights 2 and 1 and the same 419, the first box gets 419·2/3 = 279 and the second gets 419 − 279 = 140. The old code gives 209 and 209 in both cases.

The loop now counts an item only when it is not on the overflow and either `Available` or the box itself. I keep the box itself in the count on purpose. If it were hidden and skipped, `weightBefore` would equal `totalWeight` without its own weight. Its result would then make no sense, and with no other spring boxes `totalWeight` would be zero. Counting it always means `totalWeight` is at least its own weight, so the division is safe. The width a hidden box asks for does not matter to the layout anyway. Ordinary items keep the same handling: width plus margin, now only when available. The Japanese comment on the loop gets a note about hidden items, and the comment on the division now talks about weights instead of the count.

Some things stay as they are. On the overflow or on a vertical strip the method still returns `DefaultSize`. The clamp to `DefaultSize.Width` still runs after the split, so a crowded row can still push a box past its share, and the height still comes from the base class. The cumulative difference behaves sensibly with a negative free width too: C# truncates toward zero, and the clamp lifts the result anyway.

A test should put two and three spring boxes of weight 1 on a strip whose free width does not divide evenly, and check that the preferred widths add up to the free width and differ by at most one pixel. It should check a 2:1 weighting against the numbers above. It should hide one plain button and one spring box and check that the other boxes widen by the hidden width. It should also check that setting the weight to 0 throws.

@@ -3,6 +3,8 @@
  * leave free. When the strip holds several such boxes they share that width evenly, and the box
  * never gets narrower than its default width.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,6 +12,28 @@
 {
     public class ToolStripSpringTextBox : ToolStripTextBox
     {
+        private int springWeight = 1;
+
+        // Share of the free width this box takes relative to the other spring boxes on the strip.
+        // Boxes that keep the default weight split the width evenly.
+        [DefaultValue(1)]
+        public int SpringWeight
+        {
+            get { return this.springWeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.springWeight = value;
+                if (this.Owner != null)
+                {
+                    this.Owner.PerformLayout();
+                }
+            }
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
             // On the overflow menu or a vertical strip there is no row width to fill, so the
@@ -30,19 +54,31 @@
                     this.Owner.OverflowButton.Margin.Horizontal;
             }
 
-            int nTextBox = 0;
+            int totalWeight = 0;
+            int weightBefore = 0;
+            bool foundSelf = false;
 
             //すべてのアイテムの幅を列挙して、残りの幅を計算する（ただし、Overflowは除く）
+            // Hidden items take no space and are skipped; this box itself always counts.
             foreach (ToolStripItem item in this.Owner.Items)
             {
                 // Spring boxes subtract only their margins; e.g. display width 536, five 23-pixel
                 // buttons without margins and this box's 2-pixel margin give 536 − 115 − 2 = 419.
-                if (!item.IsOnOverflow)
+                if (!item.IsOnOverflow && (item.Available || item == this))
                 {
                     if (item is ToolStripSpringTextBox)
                     {
-                        //スプリング指定されたテキストボックスの数を数える
-                        nTextBox += 1;
+                        //スプリング指定されたテキストボックスの重みを合計する
+                        ToolStripSpringTextBox spring = (ToolStripSpringTextBox)item;
+                        if (spring == this)
+                        {
+                            foundSelf = true;
+                        }
+                        else if (!foundSelf)
+                        {
+                            weightBefore += spring.SpringWeight;
+                        }
+                        totalWeight += spring.SpringWeight;
                         //そのマージンを引く
                         totalWidth -= item.Margin.Horizontal;
                     }
@@ -54,11 +90,12 @@
                 }
             }
 
-            //スプリング指定された編集ボックスの数で残りの幅を分ける
-            if (1 < nTextBox)
-            {
-                totalWidth /= nTextBox;
-            }
+            //スプリング指定された編集ボックスの重みで残りの幅を分ける
+            // Each box takes the difference between the rounded ends of its share, so the shares
+            // add up to the whole free width and no pixel is left unused.
+            long shareStart = (long)totalWidth * weightBefore / totalWeight;
+            long shareEnd = (long)totalWidth * (weightBefore + this.SpringWeight) / totalWeight;
+            totalWidth = (int)(shareEnd - shareStart);
 
             //デフォルトの幅よりも小さくならないようにする
             if (totalWidth < this.DefaultSize.Width)
